The in-memory item store always answers true from its write operations, even when nothing happened: deleting an unknown id, updating an item that isn't in the list, or adding an item whose id is already stored. An update also moves the edited item to the end of the list, which reorders any list built from it. The write operations should report whether they actually changed the store, and an update should leave the item where it was. Then pages and tests that use the mock can trust its answers and keep a stable list order.

Today every write method in the store ends with `return await Task.FromResult(true)`, whatever the list looked like. `DeleteItemAsync` looks up the item with `Where(...).FirstOrDefault()` and passes the result to `items.Remove`. For an unknown id that result is null. `Remove(null)` finds nothing and returns false, but the method drops that value and reports success. `UpdateItemAsync` works the same way: it removes the match, if there is one, and then always calls `items.Add(item)`. The header comment and the inline comments describe both effects honestly. An unknown id turns an update into an add, and a known id moves the item to the end.

The caller can't tell any of this apart. The store is handed out through `DataStore` on the base view model as a fallback when no other `IDataStore<Item>` is registered, so probably every list and detail page may end up talking to it. A page that edits the second item and then re-reads `GetItemsAsync` sees that item jump to the bottom. A test that asserts a delete of a missing id fails gets true. `AddItemAsync` has a related gap. Adding the same item twice stores two entries with one id, and `GetItemAsync` uses `FirstOrDefault`, so only the first entry is ever reachable.

The interface already returns `Task<bool>`, so the natural way to report these cases is to use that bool and not add new methods or exceptions. Exceptions would change the failure mode for callers that currently ignore the result. A false result leaves them working as before, apart from the changes the task asks for. I use `List<T>.FindIndex` for update and delete. It yields the position directly, so the update can assign `items[index] = item` in place and the delete can use `RemoveAt(index)`. That is clearer than carrying a possibly-null `_item` into `Remove`. For the add I check `items.Any` on the id before appending. Both `Any` and `FindIndex` come from the standard library, and `System.Linq` is already imported.

Four places change: the header comment, the add, the update and the delete. The header sentence "write operations always report true" becomes false, so it needs to say what the methods now report. The inline comments in update and delete describe the old behaviour and need rewriting too. `GetItemAsync` and `GetItemsAsync` stay untouched. The live list is still returned as before, so views bound to it still see changes.

Here is an example with the six seeded items. I update an item carrying the id of "Second item". Today the list becomes First, Third, Fourth, Fifth, Sixth, then the updated item, and the result is true. Afterwards the updated item stays at index 1 between First and Third, the count stays six, and the result is true. Now I delete "no-such-id". Today the list is unchanged and the result is true. Afterwards the list is still unchanged, but the result is false.

A second example: I add a new item X, then add X again. Today the count goes from six to seven to eight, and both calls return true. Afterwards the second call returns false and the count stays at seven. Updating with an unknown id is the other behaviour that really changes: today it appends, afterwards it leaves the list alone and returns false. That is intended, because adding is the job of `AddItemAsync`.

There are a few edge cases. The add now reads `item.Id`, so a null item throws where it used to be appended silently. Storing a null entry was never meaningful, and later lookups would have thrown on it anyway. Items whose `Id` is null compare equal to each other under `==`, so a second null-id item is refused, which matches the same uniqueness rule. If duplicates already exist in the list, which can only happen through the old path, `FindIndex` picks the first one, just as `FirstOrDefault` did.

Tests should cover a few things. An update of an existing id keeps its index and the count. An update of an unknown id returns false and leaves the count at six. A delete of an unknown id returns false, and a delete of a known id returns true and shrinks the list by one. A repeated add of the same id returns false the second time and does not change the count.

@@ -1,7 +1,8 @@
 /*
  * Holds Item objects in an in-memory list seeded with six sample entries, each with a new GUID id.
- * Every method finishes synchronously behind a Task, write operations always report true, and
- * nothing outlives the instance.
+ * Every method finishes synchronously behind a Task, write operations report whether they changed
+ * the list (false for a duplicate id on add, or an unknown id on update or delete), updates keep
+ * an item's position, and nothing outlives the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
+            // An item whose id is already in the list is refused, so ids stay unique and
+            // GetItemAsync never hides a second copy behind the first.
+            if (items.Any((Item arg) => arg.Id == item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -37,20 +43,25 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // The matching item is removed and the new one appended, so an updated item moves to
-            // the end. If no id matches, nothing is removed and the call acts as an add.
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
-            items.Add(item);
+            // The matching item is replaced in place, so an updated item keeps its position in
+            // the list. If no id matches, the list is left unchanged and false is returned.
+            var index = items.FindIndex((Item arg) => arg.Id == item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id leaves the list unchanged, yet the method still reports true.
-            var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(_item);
+            // An unknown id leaves the list unchanged and the method reports false.
+            var index = items.FindIndex((Item arg) => arg.Id == id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
